A requirement for circulating lines rejects every conductivity below the first row of its table, although a better insulating material needs no more thickness than that row demands. It should be possible to declare, per requirement, that the first row also covers smaller positive conductivities, and to read that choice back. Requirements that do not ask for it must keep throwing, as must values above the last row.

GetInterpolierteDicke starts with a guard that compares the requested conductivity with the first and the last row of the table and throws an ArgumentOutOfRangeException outside that span. The two ends do not mean the same thing, though. Above the last row the table would have to be extrapolated towards thicker insulation, and a guess there could be too thin. Below the first row the material insulates better than anything in the table, so the first row's thickness is on the safe side as long as thickness rises with conductivity. Today the guard treats both ends alike, and the constructor offers no way to say otherwise.

I make this a choice of the individual requirement instead of relaxing the guard for all of them. Whether a table may be read below its first row is a statement about that table, and someone may rely on the exception today. An optional constructor parameter that defaults to false fits this: SiaAnforderungen fills AnforderungenZirkulierend with direct constructor calls, and these still compile and keep the strict lower bound. Continuing the line through the first two rows would be the other obvious route, but it yields thicknesses smaller than any the table contains, which I do not want to invent. Holding the first row's value claims nothing new.

Take a table whose first row is 0.030 W/(m·K) with 40 mm. A conductivity of 0.025 throws at present, because 0.025 is less than 0.030. With the option set, the same input returns 40 mm; without it, the exception remains. An input of exactly 0.030 is not below the first row, so it passes both the new check and the guard and goes on to the existing lookup in either case.

Zero and negative conductivities need care. They are also below the first row, but they are not real materials, and a zero more likely comes from a value that was never filled in. Returning 40 mm for it would hide that mistake, so the new branch also demands a value greater than zero, and everything else falls through to the guard and throws as before. An empty table still fails in First with an InvalidOperationException when a thickness is requested, with or without the option. The new branch has to stand before the guard, since the guard would otherwise throw first.

The table is already readable through WärmeleitfähigkeitDämmstärkeMapping, and anyone using it to derive the permitted range would now draw the wrong conclusion for a requirement with the option set. I therefore expose the choice as a read-only property as well. The header and the comment above the guard both need to mention the new case. Tests should pin down 0.025 with and without the option, zero with the option, a value on the first row, and a value above the last row, which must throw in both modes.

@@ -2,7 +2,8 @@
  * Builds an SIA requirement for circulating lines whose thickness is looked up in a
  * conductivity-to-thickness table and linearly interpolated. The pipe diameters and nominal width
  * passed to the thickness function are ignored. The base conductivity is fixed at 0.035 W/(m·K),
- * and the table is also exposed as a property.
+ * and the table is also exposed as a property. Conductivities outside the table are rejected, unless
+ * the requirement is built so that the first row also applies to smaller positive conductivities.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,27 @@
 {
 	internal class SiaAnforderungZirkulierend : SiaAnforderung
 	{
-		internal SiaAnforderungZirkulierend(Durchmesser? bisAußendurchmesser, WärmeleitfähigkeitMitDämmstärke[] wärmeleitfähigkeitDämmstärkeMapping)
-			: base((außenDurchmesser, durchmesser, i, wärmeleitfähigkeit) => GetInterpolierteDicke(wärmeleitfähigkeit, wärmeleitfähigkeitDämmstärkeMapping), Wärmeleitfähigkeit.FromWattProMeterUndKelvin(0.035), bisAußendurchmesser) =>
+		internal SiaAnforderungZirkulierend(Durchmesser? bisAußendurchmesser, WärmeleitfähigkeitMitDämmstärke[] wärmeleitfähigkeitDämmstärkeMapping, bool ersteZeileGiltUnterhalb = false)
+			: base((außenDurchmesser, durchmesser, i, wärmeleitfähigkeit) => GetInterpolierteDicke(wärmeleitfähigkeit, wärmeleitfähigkeitDämmstärkeMapping, ersteZeileGiltUnterhalb), Wärmeleitfähigkeit.FromWattProMeterUndKelvin(0.035), bisAußendurchmesser)
+		{
 			WärmeleitfähigkeitDämmstärkeMapping = wärmeleitfähigkeitDämmstärkeMapping;
+			ErsteZeileGiltUnterhalb = ersteZeileGiltUnterhalb;
+		}
 
 		internal WärmeleitfähigkeitMitDämmstärke[] WärmeleitfähigkeitDämmstärkeMapping { get; }
-		private static Länge GetInterpolierteDicke(Wärmeleitfähigkeit wärmeleitfähigkeit, WärmeleitfähigkeitMitDämmstärke[] wärmeleitfähigkeitDämmstärkeMapping)
+		private static Länge GetInterpolierteDicke(Wärmeleitfähigkeit wärmeleitfähigkeit, WärmeleitfähigkeitMitDämmstärke[] wärmeleitfähigkeitDämmstärkeMapping, bool ersteZeileGiltUnterhalb)
 		{
-			// The table must be sorted by ascending conductivity. Values below the first row or
-			// above the last row throw ArgumentOutOfRangeException, and an empty table makes First
-			// throw InvalidOperationException.
+			// A better insulating material needs no more than the first row's thickness. Zero and
+			// negative values are no valid conductivities and still run into the exception below.
+			var ersteZeile = wärmeleitfähigkeitDämmstärkeMapping.First();
+			if (ersteZeileGiltUnterhalb
+			    && wärmeleitfähigkeit.InWattProMeterKelvin > 0
+			    && wärmeleitfähigkeit.InWattProMeterKelvin < ersteZeile.Wärmeleitfähigkeit.InWattProMeterKelvin)
+				return ersteZeile.Dämmstärke;
+
+			// The table must be sorted by ascending conductivity. All other values below the first
+			// row or above the last row throw ArgumentOutOfRangeException, and an empty table makes
+			// First throw InvalidOperationException.
 			if (wärmeleitfähigkeit.InWattProMeterKelvin < wärmeleitfähigkeitDämmstärkeMapping.First().Wärmeleitfähigkeit.InWattProMeterKelvin
 			    || wärmeleitfähigkeit.InWattProMeterKelvin > wärmeleitfähigkeitDämmstärkeMapping.Last().Wärmeleitfähigkeit.InWattProMeterKelvin)
 				throw new ArgumentOutOfRangeException(
@@ -39,6 +51,11 @@
 		public override bool OnlyValidForReferenzWärmeleitfähigkeit => false;
 
 		/// <summary>
+		/// Whether the first table row also applies to positive conductivities below it instead of these being rejected.
+		/// </summary>
+		internal bool ErsteZeileGiltUnterhalb { get; }
+
+		/// <summary>
 		/// The thickness comes from the conductivity table, so this requirement cannot be rebuilt with another thickness function.
 		/// </summary>
 		internal override DämmNormAnforderung WithGetDicke(Func<Durchmesser, Durchmesser, double, Wärmeleitfähigkeit, Länge> getDicke) => throw new NotSupportedException();
